Distortion readings ignore the band's lower edge: harmonics below the high-pass frequency still count. A distortion product whose chosen harmonic lies above the band silently shows H2 instead. Only harmonics inside the band should count, and an out-of-band product should read zero, so readings match the set band.

The harmonics for the distortion readings come from HarmonicsIn, which is given only UpperBandEdge, so nothing compares a harmonic with HighpassFrequency. The two distortion product readings then take the first of SelectedHarmonics and fall back to 2 when that is empty. The fallback is meant for the case where no harmonic is chosen, but it also fires when the chosen one has been filtered out by the band, and the reading becomes that of a different harmonic.

Take a 100 Hz fundamental, a high-pass at 400 Hz, an upper edge of 20 kHz and the default H2 to H10. Today all nine are selected and the product is H2 at 200 Hz. With the lower edge respected, H4 to H10 remain and the product reads 0. Now take an 8 kHz fundamental, the same upper edge and only H3 chosen. H3 is at 24 kHz, the selection is empty, and the product shows the level of H2 at 16 kHz. It should read 0.

I leave HarmonicsIn as it is, because the chirp measurement also calls it with a fundamental and a top frequency and should keep its results. The lower edge belongs in this channel's own selection. For the product I first settle which harmonic is meant, the lowest chosen or H2 when none is, and only then ask whether it is in the band. Simply taking the first harmonic left in the band would swap H3 for H5 when H3 falls below the high-pass, which is the same kind of mislabelled reading. Zero suits a level with nothing in the band, and the ratio follows from it.

A harmonic exactly on either edge counts as inside, and a high-pass of 0 excludes nothing. HarmonicSum probably draws on the same selection, so THD should drop the low harmonics too; that is worth checking. Tests should pin both examples, the unfiltered default, and an all-false choice still reading H2 when it is in the band.

@@ -148,9 +148,9 @@
                 case AxisDataType.HarmonicSumRatio:
                     return HarmonicSum / RatioReference(true);
                 case AxisDataType.DistortionProductLevel:
-                    return Fit.Level(SelectedHarmonics.DefaultIfEmpty(2).First());
+                    return DistortionProduct;
                 case AxisDataType.DistortionProductRatio:
-                    return Fit.Level(SelectedHarmonics.DefaultIfEmpty(2).First()) / RatioReference(true);
+                    return DistortionProduct / RatioReference(true);
                 case AxisDataType.NoiseLevel:
                     return NoiseLevel;
                 case AxisDataType.NoiseRatio:
@@ -383,8 +383,25 @@
         {
             get
             {
-                return HarmonicsIn(Harmonics, Fit.Frequency, UpperBandEdge);
-            }
+                return HarmonicsIn(Harmonics, Fit.Frequency, UpperBandEdge).Where(InBand);
+            }
+        }
+
+        /// <summary>The level of the lowest chosen harmonic (H2 where none is chosen); 0 where it lies outside the band.</summary>
+        private double DistortionProduct
+        {
+            get
+            {
+                int product = HarmonicsIn(Harmonics, Fit.Frequency, double.PositiveInfinity).DefaultIfEmpty(2).First();
+                return InBand(product) ? Fit.Level(product) : 0;
+            }
+        }
+
+        /// <summary>Whether harmonic <paramref name="h"/> lies in the band, its edges included.</summary>
+        private bool InBand(int h)
+        {
+            double f = h * Fit.Frequency;
+            return !(f < HighpassFrequency || f > UpperBandEdge);
         }
 
         /// <summary>The harmonic numbers of <paramref name="harmonics"/> (entry 0 is H2; null for H2 to H10) of a fundamental at <paramref name="fundamental"/> that lie up to <paramref name="upperEdge"/>.</summary>
